A triangle can report its centroid, but a quad can list only its edges, and neither shape can report its area. Code that needs the middle or size of a quad must work it out itself, and averaging the four corners gives the wrong point for most uneven quads.

Triangles and quads should both give a plain area and a signed one that shows the winding. Quads should also give their true centroid and the two triangles that fill them, as a sequence or both at once. One reflex corner must be handled, and the limits documented. Existing behaviour stays the same.

Triangle has a Centroid property, the plain mean of its three corners, which is exact for a triangle. Quad has nothing comparable: it yields its edges, hands out one edge by index and answers a containment question. Neither struct has an area. The transforms elsewhere in the program already read triangle.Centroid, so the need for a centre point is real, and anyone who wants the same for a quad has to derive it on the spot.

The tempting derivation is wrong. The mean of four corners is the centre of the corners, not of the surface. Take A (0,0), B (6,0), C (3,3), D (0,3). The corner mean is (2.25, 1.5). The surface centroid is the mean of the two part centroids weighted by area: ABC has area 9 and centroid (3,1), ACD has area 4.5 and centroid (1,2), which gives about (2.33, 1.33). Today the quad offers neither number; with the new Centroid it returns the second. That difference is why I want the calculation to live on the struct and not in each caller.

Everything rests on triangle area, so I start there. SignedArea on Triangle is half the cross product of AB and AC, positive when the corners run counter-clockwise with y pointing up, and Area is its absolute value. Edge lengths and Heron's formula would also give an area, but they need square roots and lose the sign, and the sign is what tells me how a quad can be cut.

For a quad the signed area has a direct form, half the cross product of the diagonals AC and BD. It needs no decision about where to cut and it is right for a reflex corner too. For the trapezoid above, AC is (3,3) and BD is (-6,3), so the result is (9 + 18) / 2 = 13.5, which matches 9 plus 4.5.

The cut is the part that needs care. Always using AC fails when B or D is the reflex corner, because AC then runs outside the shape. With A (0,0), B (2,1), C (4,0), D (2,4), triangle ABC has signed area -2 and ACD has 8. Drawing those two would cover ground outside the quad, with plain areas adding up to 10 although the quad measures 6. So SplitOf first tries AC and keeps it only if both parts have signed areas of the same sign, meaning B and D lie on opposite sides. Otherwise it cuts along BD, which here gives two triangles of 3 each and a centroid of (2, 5/3), whereas the corner mean would be (2, 1.25). Today the same quad can only give its four edges.

The test is a strict comparison on the product, and that matters when a corner lies on the diagonal. If B sits exactly between A and C, ABC has no area and the product is zero, so the cut moves to BD and gives two proper triangles when D is off that line. Both alternatives list corners in the quad's own order, so the parts keep its winding. A quad given clockwise works the same way: both signed areas are negative and their product is still positive.

Centroid weights the two part centroids by their plain areas. Signed weights would give the same answer for a sound quad, but on a nearly flat one rounding could give them opposite signs and throw the point far away. With non-negative weights the result is always between the two part centroids. If both areas are exactly zero there is nothing to divide by, so I return the mean of the corners: four points at x = 0, 1, 2, 3 on the x axis give (1.5, 0) and not NaN.

Quads whose edges cross are a different matter. No single diagonal divides such a shape into two parts that fill it, and the signed area nets the two lobes against each other. I don't want to add a check that throws from a property, so the type's remarks state that the edges must not cross. The same remarks say that either winding and one reflex corner are fine for these members. I keep that statement to the new members, since what Contains makes of a reflex corner is probably a separate question.

Triangles is a sequence in the manner of Edges, so callers can loop over it, while SplitOf hands back both parts at once and lets Centroid avoid an enumerator. Nothing existing changes signature or result. Tests should pin down the trapezoid and reflex values above, the same quads with corners reversed giving a negated SignedArea but equal Area and Centroid, a reflex D as well as a reflex B, a corner lying on AC, and the collinear fallback. They should also check that the areas of the Triangles add up to the quad's Area, since that is what fails first if the wrong diagonal is chosen.

@@ -23,6 +23,12 @@
 
     public Point Centroid => new Point((A.X + B.X + C.X) / 3, (A.Y + B.Y + C.Y) / 3);
 
+    /// <summary>The area, positive when A, B, C run counter-clockwise (y up) and negative when they run clockwise.</summary>
+    public double SignedArea => ((B.X - A.X) * (C.Y - A.Y) - (C.X - A.X) * (B.Y - A.Y)) / 2;
+
+    /// <summary>The area, never negative.</summary>
+    public double Area => System.Math.Abs(SignedArea);
+
     /// <summary>Edge 0 is AB, 1 is BC, 2 is CA.</summary>
     public static Segment EdgeOf(in Triangle triangle, int index)
     {
@@ -40,6 +46,7 @@
 }
 
 /// <summary>A quadrilateral in the x-y plane with corners A, B, C, D in order.</summary>
+/// <remarks>The areas, the centroid and the triangles allow either winding and one reflex corner, but the edges must not cross.</remarks>
 public struct Quad
 {
     public Point A;
@@ -67,6 +74,29 @@
         }
     }
 
+    /// <summary>The area, positive when A, B, C, D run counter-clockwise (y up) and negative when they run clockwise.</summary>
+    public double SignedArea => ((C.X - A.X) * (D.Y - B.Y) - (D.X - B.X) * (C.Y - A.Y)) / 2;
+
+    /// <summary>The area, never negative.</summary>
+    public double Area => System.Math.Abs(SignedArea);
+
+    /// <summary>The centroid of the surface, or the mean of the corners when the quad has no area.</summary>
+    public Point Centroid
+    {
+        get
+        {
+            SplitOf(in this, out Triangle first, out Triangle second);
+            double area1 = first.Area;
+            double area2 = second.Area;
+            double total = area1 + area2;
+            if (total == 0)
+                return new Point((A.X + B.X + C.X + D.X) / 4, (A.Y + B.Y + C.Y + D.Y) / 4);
+            Point p1 = first.Centroid;
+            Point p2 = second.Centroid;
+            return new Point((p1.X * area1 + p2.X * area2) / total, (p1.Y * area1 + p2.Y * area2) / total);
+        }
+    }
+
     /// <summary>The edges AB, BC, CD and DA.</summary>
     public IEnumerable<Segment> Edges
     {
@@ -77,8 +107,30 @@
         }
     }
 
+    /// <summary>The two triangles that fill the quad, wound the same way as the quad.</summary>
+    public IEnumerable<Triangle> Triangles
+    {
+        get
+        {
+            SplitOf(in this, out Triangle first, out Triangle second);
+            yield return first;
+            yield return second;
+        }
+    }
+
     public static Segment EdgeOf(in Quad quad, int index) => new Segment(quad[index], quad[(index + 1) % 4]);
 
     /// <summary>True when (x, y) is inside or on the quad.</summary>
     public static bool Contains(in Quad quad, double x, double y) => GeometryHelpers.FiveSegmentOrientationTestQuad(x, y, in quad);
+
+    /// <summary>Cuts the quad along a diagonal that lies inside it: AC where possible, otherwise BD.</summary>
+    public static void SplitOf(in Quad quad, out Triangle first, out Triangle second)
+    {
+        first = new Triangle(in quad.A, in quad.B, in quad.C);
+        second = new Triangle(in quad.A, in quad.C, in quad.D);
+        // Equal signs mean that B and D are on opposite sides of AC.
+        if (first.SignedArea * second.SignedArea > 0) return;
+        first = new Triangle(in quad.A, in quad.B, in quad.D);
+        second = new Triangle(in quad.B, in quad.C, in quad.D);
+    }
 }
